Releasing a relay and releasing a session's print service each carry their own copy of the same bookkeeping: count the pending removal, keep the kind busy, run on the thread pool, count down and signal the end. If the copies drift apart, a kind could stay busy forever or the count could go wrong. Keep that bookkeeping in one place, with the same counters, log texts and busy periods as today.

BeginRemove and BeginRemoveService both create a TaskCompletionSource with asynchronous continuations, add to PendingRemovals, call TrackRemoval with the task and start the work through Task.Run. The closing half is duplicated too: RunRemoval decrements PendingRemovals and calls TrySetResult in its finally block, and the lambda in BeginRemoveService does the same on one line. The two halves only work as a pair, yet for relays they sit in different methods, so whoever touches one has to remember the other, and then the print service copy as well.

I want one method, StartTrackedRelease, that owns the whole cycle: it takes the kind and the release to run, and its finally block does the countdown and the signal. BeginRemove and BeginRemoveService keep their signatures and just say what is released. BeginRemove in particular is also called when a device is being set up, so its shape must not move. Folding the print service into RunRemoval instead would be wrong, because that method takes a relay out of Retiring and adds to DevicesRemoved, and neither applies to a print service.

RunRemoval still needs to know whether the removal has ended, since its warning timer carries that task in its state. I therefore hand the release the task rather than the TaskCompletionSource: it can look at completion but can no longer signal it. The print service has no such timer and ignores the argument. The comment in RunRemoval's finally block also has to change, because it says that done is set there.

Take a printer relay with PendingRemovals at 0. Today the count goes to 1, the printer kind is tracked, and at the end the relay leaves Retiring, DevicesRemoved goes up by one, the count returns to 0 and the task completes. With the shared method the sequence is the same; the last two steps merely happen after RunRemoval returns. For a print service whose Dispose throws, the warning about the print jobs is still logged, the count still returns to 0 and DevicesRemoved stays untouched, as now.

Two small shifts deserve attention. The warning timer is now disposed just before the task completes instead of just after, which still leaves only a sliver in which a late warning could appear, as there is today between the disposal and the signal. And if creating the timer itself threw, the kind would today stay busy for good, whereas the outer finally now frees it; that should only happen with an unusable RemoveTimeout. A test should pin down that a throwing release of either sort brings PendingRemovals back to where it started and lets the kind become free, and that only the relay raises DevicesRemoved.

@@ -93,18 +93,28 @@
         return relay;
     }
 
-    private void BeginRemove(DeviceScope scope, DeviceRelay relay)
+    private void BeginRemove(DeviceScope scope, DeviceRelay relay) =>
+        StartTrackedRelease(relay.Kind, movement => RunRemoval(scope, relay, movement));
+
+    /// <summary>Runs a release on the thread pool and keeps its kind busy until it has ended.</summary>
+    /// <remarks>The release is handed the task that completes once it has ended.</remarks>
+    private void StartTrackedRelease(DeviceKind kind, Action<Task> release)
     {
         // Continuations run asynchronously, so whatever waits on the removal does not resume on
         // the releasing thread.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         DeviceCounters.Add(ref Counters.PendingRemovals);
-        // Tracked before the disposal starts, so Removing counts it from this moment.
-        TrackRemoval(relay.Kind, done.Task);
-        _ = Task.Run(() => RunRemoval(scope, relay, done));
-    }
-
-    private void RunRemoval(DeviceScope scope, DeviceRelay relay, TaskCompletionSource done)
+        // Tracked before the release starts, so Removing counts it from this moment.
+        TrackRemoval(kind, done.Task);
+        _ = Task.Run(() =>
+        {
+            // Ended whether the release succeeded or threw, so the kind does not stay busy.
+            try { release(done.Task); }
+            finally { Interlocked.Decrement(ref Counters.PendingRemovals); done.TrySetResult(); }
+        });
+    }
+
+    private void RunRemoval(DeviceScope scope, DeviceRelay relay, Task movement)
     {
         // Warns when a removal takes longer than RemoveTimeout. The removal is not cut short, and
         // the kind stays busy until it has ended.
@@ -114,7 +124,7 @@
             if (!movement.IsCompleted)
                 self.Logger.LogWarning("Removing device {RedirectId} ({Kind}) takes longer than {Seconds} s and is left to finish; the kind stays busy until it has",
                     relay.RedirectId, relay.Kind, self.Options.RemoveTimeout.TotalSeconds);
-        }, (this, relay, done.Task), Options.RemoveTimeout, Timeout.InfiniteTimeSpan);
+        }, (this, relay, movement), Options.RemoveTimeout, Timeout.InfiniteTimeSpan);
         // The warning timer fires once after RemoveTimeout and is disposed when the removal ends,
         // so a quick removal does not warn.
         try
@@ -127,30 +137,24 @@
         }
         finally
         {
-            // The relay leaves Retiring and done is set whether disposal succeeded or threw, so
-            // the kind does not stay busy after a failed disposal.
+            // The relay leaves Retiring whether disposal succeeded or threw, and before the kind
+            // is free again.
             lock (scope.Sync) scope.Retiring.Remove(relay);
             DeviceCounters.Add(ref Counters.DevicesRemoved);
-            Interlocked.Decrement(ref Counters.PendingRemovals);
-            done.TrySetResult();
         }
     }
 
     private void BeginRemoveService(PrintService service)
     {
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        DeviceCounters.Add(ref Counters.PendingRemovals);
         // The print service counts as a printer removal, so a new printer waits until the old
         // session's print jobs have been released.
-        TrackRemoval(DeviceKind.Printer, done.Task);
-        _ = Task.Run(() =>
+        StartTrackedRelease(DeviceKind.Printer, _ =>
         {
             try { service.Dispose(); }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex, "Releasing the print jobs of a session failed");
             }
-            finally { Interlocked.Decrement(ref Counters.PendingRemovals); done.TrySetResult(); }
         });
     }
 
